In the standalone chart page header, each script is declared once as a URL and then added to the list separately, so every entry is maintained in two places and its load order is hard to see. Each script should be stated once, in load order, so that changing the set is a one-line job. The URLs and their order must stay exactly as they are.

The header method reads the resource URL prefix into RESOURCE_URL, then builds eight SCRIPT_URL_ locals that all have the same shape: the prefix, the text "js=", and a resource name. After that it creates srcs and adds the same eight locals one by one. The only real information is eight names and their order, yet it takes sixteen statements to say it. Adding a script means writing a local and a matching Add call, and a local whose Add call is forgotten compiles and simply never reaches the page. The order that counts is that of the Add calls, while the names sit in the other block. The local names do not help much either: SCRIPT_URL_JQUERY_UI holds ModernScripts.jquery-3.5.1.min, which does not read like a UI script.

I want the names in one ordered, private static readonly array beside the other static fields, and a short loop in the method that adds the prefix and "js=" to each. The names are fixed text, so they suit a static field. The prefix does not belong there: it comes from a settings property that is read on every call today, and storing finished URLs statically would freeze whatever value it had when the class was first used. So RESOURCE_URL stays a local, and only the names move. I could also keep the locals and fold the Add calls into a list initializer, but every script would still be written twice.

Take a prefix of "res?" as an example. Today the first local becomes "res?js=jQuery.jq" and is the first item added, and the fourth item is "res?js=vendor.highcharts.highcharts". With the loop, the first pass joins "res?", "js=" and "jQuery.jq" into the same first string, and the fourth pass gives the same fourth one. An empty prefix gives "js=jQuery.jq" either way. The list still ends with CustomScripts in eighth place, after Utility.

Order is the thing to protect. The more and funnel modules extend the Highcharts core, so they have to follow it, and the comment saying so should move to the array, because that is where someone would now reorder entries. I leave both jQuery entries in their present positions, even though the pair looks odd, since dropping or swapping one would change what the page loads. I also keep srcs as a List of strings, so the code that consumes it gets the same type as before.

The picture renderer calls this static header method directly with its own HTML and a report, so the signature stays untouched and that caller should notice nothing. A useful test would set a known prefix and pin down the full sequence of eight URLs, not just their presence, because a misplaced module is the mistake a later change to the array could most easily introduce.

@@ -63,6 +63,23 @@
         /// </summary>
         private static readonly object locker = new object();
         private static readonly Random rnd = new Random();
+
+        /// <summary>
+        /// Script resources of the standalone chart page, in load order. The more and funnel
+        /// modules come after the Highcharts core, which they extend.
+        /// </summary>
+        private static readonly string[] standaloneScriptNames =
+        {
+            "jQuery.jq",
+            "ModernScripts.jquery-3.5.1.min",
+            "NumberFormatter",
+            "vendor.highcharts.highcharts",
+            "vendor.highcharts.highcharts-more",
+            "vendor.highcharts.modules.funnel",
+            "Utility",
+            "CustomScripts"
+        };
+
         private string chartContainerId;
 
         protected abstract string ChartContainerIdPrefix { get; }
@@ -167,28 +184,12 @@
             // url provider
             var RESOURCE_URL = AdHocSettings.ResourcesProviderUniqueUrlWithDelimiter;
 
-            var SCRIPT_URL_JQUERY = RESOURCE_URL + "js=jQuery.jq";
-            var SCRIPT_URL_JQUERY_UI = RESOURCE_URL + "js=ModernScripts.jquery-3.5.1.min";
-            var SCRIPT_URL_NUMBER_FORMATTER = RESOURCE_URL + "js=NumberFormatter";
-            var SCRIPT_URL_HIGH_CHARTS = RESOURCE_URL + "js=vendor.highcharts.highcharts";
-            var SCRIPT_URL_HIGH_CHARTS_MORE = RESOURCE_URL + "js=vendor.highcharts.highcharts-more";
-            var SCRIPT_URL_HIGHCHARTS_FUNNEL = RESOURCE_URL + "js=vendor.highcharts.modules.funnel";
-            var SCRIPT_URL_UTILITY = RESOURCE_URL + "js=Utility";
-            var SCRIPT_URL_CUSTOM = RESOURCE_URL + "js=CustomScripts";
             // scripts config
             var srcs = new List<string>();
-            // jquery lib
-            srcs.Add(SCRIPT_URL_JQUERY);
-            srcs.Add(SCRIPT_URL_JQUERY_UI);
-            // number format
-            srcs.Add(SCRIPT_URL_NUMBER_FORMATTER);
-            // high charts
-            srcs.Add(SCRIPT_URL_HIGH_CHARTS);
-            // The more and funnel modules come after the Highcharts core, which they extend.
-            srcs.Add(SCRIPT_URL_HIGH_CHARTS_MORE);
-            srcs.Add(SCRIPT_URL_HIGHCHARTS_FUNNEL);
-            srcs.Add(SCRIPT_URL_UTILITY);
-            srcs.Add(SCRIPT_URL_CUSTOM);
+            foreach (var scriptName in standaloneScriptNames)
+            {
+                srcs.Add(RESOURCE_URL + "js=" + scriptName);
+            }
 
             // The URL list is handed over in load order, and the returned markup goes into the
             // page head unchanged.
